The crafting guide's page stepping is fixed, and the two ends behave differently. Stepping past the last page always jumps back to the first. Stepping back from the first page just stays there. So a player who presses Previous on page one cannot reach the last page directly, and a designer who wants the guide to stop at the last page has no way to ask for that.

Add two inspector options on the guide:
- one that decides whether it wraps at the end;
- one that decides whether it wraps at the start.

The defaults must keep today's behaviour, so existing scenes page exactly as they do now.

The guide holds a public `currentIndex`. `Next` adds one to it and `Previous` subtracts one, and neither checks bounds. All range handling happens in `Update`, which runs once per frame and has two steps. First a range fix: `currentIndex <= 0` forces the index to 0 and shows page 0, and `currentIndex > 5` also forces it to 0 and shows page 0. Then a chain of `== 1` through `== 5` branches shows the matching page.

Because both out-of-range cases land on 0, the behaviour is lopsided. Forward wraps, but backward clamps. The comment above the first branch says this in so many words: going below zero clamps to the first page instead of wrapping to the last. Nothing in the component lets a scene choose otherwise. The file header also tells the reader that stepping past the last page wraps round to the first, as if that were the only possibility.

What I want is two independent switches, since each end is a separate design decision. One flag, `wrapAtEnd`, covers the top. It defaults to true, because forward wrapping is what happens today. The other, `wrapAtStart`, covers the bottom. It defaults to false, because today the bottom clamps. With both defaults, every existing guide keeps its current paging, including the existing test sequence. That sequence pages forward past the end, expects index 0 with page 0 active, then steps back once. Unity serialization should probably pick up the field initializer values for scenes saved before these fields existed, so `wrapAtEnd` comes up true there and nothing silently changes.

I considered one combined "wrap both ways" flag, but it cannot express today's mixed behaviour, so the defaults would have to change something. I also considered moving the range logic into `Next` and `Previous`. But `currentIndex` is public, and the comments promise that `Update` brings any outside value back into range. Keeping all the decisions in `Update` preserves that promise, and it also covers callers who write the index directly.

For the bottom end I add a branch in front of the existing clamp: when `currentIndex < 0` and `wrapAtStart` is set, the index becomes 5. It deliberately does not switch any pages on or off itself. The rest of the range fix is an else-if chain, so the clamp and the top branch are skipped. The second chain then sees `currentIndex == 5` and shows page 5 with everything else off. The strict `< 0` matters: index 0 must still reach the `<= 0` branch and show page 0, not wrap. The old clamp stays as the else-if, with its comment rewritten, because the old wording would be false once wrapping is possible.

For the top end, the `> 5` branch splits on `wrapAtEnd`. When set, it does exactly what it does now: index 0 and page 0 shown explicitly, which is needed because the second chain has no `== 0` case. When cleared, it sets the index to 5 and leaves the display to the `== 5` branch below, mirroring the bottom wrap. The comment after the range fix says the index is either 0 or within 1..5, and that for 0 none of the later branches run. That stays true for every path, so it needs no change.

Two examples. On page 0, `Previous` gives -1. Today `Update` clamps that to 0 and page 0 stays up. With `wrapAtStart` true, the index becomes 5 and only `listOfObjects[5]` is active. With the default false, the result is the same as today. On page 5, `Next` gives 6. Today and with the default `wrapAtEnd`, `Update` resets to 0 and shows page 0. With `wrapAtEnd` false, the index becomes 5 and page 5 stays up, so the guide stops at its last page.

Edge cases follow from the comparisons. If several `Previous` calls land before one `Update`, say -3, the wrap branch still sends it to 5, not two pages back. That is consistent with the forward side, where 8 also collapses to 0 (or to 5 when clamping). The wrap is to the last page, not a modular step, and I keep it that way because the existing forward handling works the same way. Entries past index 5 remain untouched, as the array's doc says.

Besides `Update`, some comments need mending. The file header should say the ends are configurable and state the defaults. The summary on `Next` claims `Update` turns 6 back into 0, which is only true when `wrapAtEnd` is set, so it should mention the clamp. The doc on `Previous` about briefly reading -1 stays true. Both new fields get summaries in the same `///` style as the others.

A test should pin down four things:
- With defaults, stepping forward past 5 yields index 0 and page 0, and stepping back from 0 yields index 0 and page 0.
- With `wrapAtStart` true, one `Previous` from 0 followed by an update leaves index 5 with only the last page active.
- With `wrapAtEnd` false, `Next` from 5 leaves index 5 with the last page still active.
- With `wrapAtStart` true, page 0 shows normally when the index is exactly 0, so the strict comparison is covered.

@@ -1,7 +1,8 @@
 /*
  * Pages through six guide panels. Next and Previous only change currentIndex, and once per frame
- * Update turns that index into a single active entry among listOfObjects[0] to [5]. Stepping past
- * the last page wraps round to the first. After Update runs, the index is back within 0..5.
+ * Update turns that index into a single active entry among listOfObjects[0] to [5]. By default,
+ * stepping past the last page wraps round to the first and stepping back from the first page stays
+ * there; wrapAtEnd and wrapAtStart change each end. After Update runs, the index is back within 0..5.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// </summary>
     public int currentIndex;
 
+    /// <summary>
+    /// When set, stepping past the last page starts over at page 0. When cleared, the guide stays
+    /// on page 5. On by default, so forward paging keeps wrapping unless this is turned off.
+    /// </summary>
+    public bool wrapAtEnd = true;
+
+    /// <summary>
+    /// When set, stepping back from page 0 goes round to page 5. When cleared, the guide stays on
+    /// page 0. Off by default, so backward paging keeps stopping at the first page unless this is set.
+    /// </summary>
+    public bool wrapAtStart;
+
 
     // Start is called before the first frame update
    public void Start()
@@ -29,7 +42,7 @@
 
     /// <summary>
     /// There is no bound check here. Update turns an index of 6 back into 0 before the page is
-    /// drawn.
+    /// drawn when wrapAtEnd is set, or holds it at 5 when it is not.
     /// </summary>
     public void Next()
     {
@@ -50,8 +63,16 @@
 
     public void Update()
    {
-      // Going below zero clamps to the first page instead of wrapping to the last; index 0 shows it.
-      if (currentIndex <= 0)
+      // With wrapAtStart set, going below zero wraps to the last page; the index 5 branch below
+      // shows it, since the range fix that follows is skipped.
+      if (currentIndex < 0 && wrapAtStart)
+       {
+
+            currentIndex = 5;
+        }
+
+      // Otherwise going below zero clamps to the first page; index 0 shows it.
+      else if (currentIndex <= 0)
        {
 
             currentIndex = 0;
@@ -67,16 +88,25 @@
         else if (currentIndex > 5)
         {
 
-            // Going past the last page wraps to page 0. For example, Next on page 5 gives 6, and
-            // Update shows page 0 again.
-            currentIndex = 0;
+            if (wrapAtEnd)
+            {
+                // Going past the last page wraps to page 0. For example, Next on page 5 gives 6, and
+                // Update shows page 0 again.
+                currentIndex = 0;
 
-            listOfObjects[0].SetActive(true);
-            listOfObjects[1].SetActive(false);
-            listOfObjects[2].SetActive(false);
-            listOfObjects[3].SetActive(false);
-            listOfObjects[4].SetActive(false);
-            listOfObjects[5].SetActive(false);
+                listOfObjects[0].SetActive(true);
+                listOfObjects[1].SetActive(false);
+                listOfObjects[2].SetActive(false);
+                listOfObjects[3].SetActive(false);
+                listOfObjects[4].SetActive(false);
+                listOfObjects[5].SetActive(false);
+            }
+            else
+            {
+                // Without wrapping, the guide stays on the last page; the index 5 branch below
+                // shows it.
+                currentIndex = 5;
+            }
         }
 
         // After the range fix above, the index is either 0 or within 1..5. So at most one branch
